On the fuel period statement, a section table's columns are worked out only when the table loads. If a loaded table is then given a different section, it keeps the previous section's headers, formats and column count, and a table that receives its section late gets no columns at all. Conversely, showing the view again with the same section throws away column widths the user has adjusted. Columns should always match the section on display, stay untouched while that section stays the same, and disappear when the table no longer has one. Wrong headings over figures are misleading.

Today the columns are tied to the wrong event. SectionGrid_Loaded reads the section from the grid's DataContext, clears the columns and builds new ones from section.Result. Nothing in that handler looks at the DataContext again, so the columns describe whatever section was there at the last Loaded, while the rows probably follow the DataContext through a binding in the markup.

That gives two opposite faults. When the section changes without a new Loaded, the rebuild that is needed never happens. When Loaded fires again for the same section, which the existing comment says can happen when the view is shown again, a rebuild that is not needed does happen, and the fresh columns lose anything the user did to the old ones. Both have the same cause: the columns should depend on which section the grid holds, not on when it loads.

Take a grid that loads with a section of three columns and is then handed one with five. Under the present lines it still has three columns with the first section's headers and converters, bound by position to the second section's rows, so the last two values are never shown and the first three may sit under wrong names. With the new lines the DataContext change clears those three and builds five from the new section's own result. Similarly, a grid that loads with no section returns early today and stays without columns when one arrives; afterwards it gets them on arrival.

For the opposite fault, take a three-column section whose text column starts at 320 wide and is dragged to 200. If the view is shown again with that grid and section still in place, the present handler clears the columns and the text column is back at 320. With the new lines the section is recognised as the one the columns came from, nothing is touched, and the width stays at 200. This assumes the markup leaves column resizing enabled, which is the DataGrid default.

I keep SectionGrid_Loaded under its name and signature, since the markup probably hooks it, and let it subscribe to DataContextChanged from code. Loaded can repeat, so it detaches the handler before attaching it; otherwise every showing would add another subscription. Both events then lead to one method, SyncColumns, which decides whether there is anything to do. The handler stays attached while the grid is unloaded, so a section swapped in during that time is picked up too. The subscription only links a grid to the view that contains it, so I see no lifetime concern in leaving it.

To tell a repeat from a change, each grid has to remember which section its columns came from. A single field on the view would not do, because every section has its own grid. The grid's Tag would work, but the markup may already use it. A private attached property keeps the value on the grid itself, and it goes away together with the grid. Simply adding a DataContextChanged handler beside the existing clear-and-build would cure the stale headers but still discard widths on every showing.

The comparison is by reference, so two distinct sections with equal contents still count as different, and a freshly generated statement gets fresh columns. The price is that a section object altered in place after being handed over no longer has its columns refreshed by a later Loaded. Sections are probably built once and then only read, but that is worth checking in the view model.

Losing the section needs its own rule. Today a loaded grid whose DataContext becomes something else keeps its old columns; I clear them, because headers without their section describe nothing. The remembered section is cleared at the same moment and is set again only after the loop finishes. If building fails partway, the grid therefore does not pass for complete, and the next Loaded tries again. A grid that loads without a section and never had one is still left alone, since both sides of the comparison are null.

A test on an STA thread should load a grid with one section, swap the DataContext and check the column count and headers against the second section. It should also raise Loaded twice with the same section and check that the column instances are the same objects and that a changed width survives. Two more cases are worth pinning: a section arriving after Loaded, and a DataContext going to null and then back to the same section, which should empty the grid and then rebuild it. The way each column is made, including its 160 and 60 minimum widths, stays as it is.

@@ -12,21 +12,50 @@
 /// <summary>The statement's sections cannot share one DataGrid (different column counts
 /// and headers), so each section gets its own small, auto-sized DataGrid, built here from
 /// that section's own <see cref="ReportResultDto"/>. Cells are formatted through
-/// <see cref="ReportCellConverter"/>.</summary>
+/// <see cref="ReportCellConverter"/>. The columns belong to the section, not to the moment of
+/// loading: they are built once per section and replaced only when the grid's section changes.</summary>
 public partial class FuelPeriodStatementView : UserControl
 {
+    /// <summary>The section a grid's current columns were built from; null while it has none. Kept
+    /// on the grid itself because every section has its own grid.</summary>
+    private static readonly DependencyProperty ColumnsSectionProperty = DependencyProperty.RegisterAttached(
+        "ColumnsSection", typeof(FuelStatementSection), typeof(FuelPeriodStatementView));
+
     public FuelPeriodStatementView() => InitializeComponent();
 
     /// <summary>
-    /// Builds the columns once the grid has its section as DataContext; if it has none, the grid is
-    /// left as it is.
+    /// Builds the columns for the grid's section and from then on follows its DataContext, so a
+    /// section that arrives late or replaces another one gets its own columns too.
     /// </summary>
     private void SectionGrid_Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is not DataGrid grid || grid.DataContext is not FuelStatementSection section) return;
-        // Loaded can fire again when the view is shown again, so clearing first stops the columns
-        // being added twice.
+        if (sender is not DataGrid grid) return;
+        // Loaded can fire again when the view is shown again, so detaching first stops the handler
+        // being attached twice.
+        grid.DataContextChanged -= SectionGrid_DataContextChanged;
+        grid.DataContextChanged += SectionGrid_DataContextChanged;
+        SyncColumns(grid);
+    }
+
+    private void SectionGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is DataGrid grid) SyncColumns(grid);
+    }
+
+    /// <summary>
+    /// Brings the columns in line with the grid's current section; a grid that has lost its section
+    /// ends up without columns.
+    /// </summary>
+    private static void SyncColumns(DataGrid grid)
+    {
+        var section = grid.DataContext as FuelStatementSection;
+        // Still the same section (the view was only shown again): leave the columns alone, so the
+        // widths the user has set survive.
+        if (ReferenceEquals(grid.GetValue(ColumnsSectionProperty), section)) return;
+
+        grid.ClearValue(ColumnsSectionProperty);
         grid.Columns.Clear();
+        if (section is null) return;
 
         var result = section.Result;
         for (var i = 0; i < result.Columns.Count; i++)
@@ -50,6 +79,9 @@
                 MinWidth = ReportFormat.IsNumeric(def.Kind) && result.Columns.Count <= 3 ? 160d : 60d,
             });
         }
+
+        // Remembered only now, so columns left half built by an exception are not taken as done.
+        grid.SetValue(ColumnsSectionProperty, section);
     }
 
     /// <summary>TOTAL rows read as the summary they are — bold, over a soft surface.</summary>
